If an event in the challenge XML has no challenge elements, its challenge array stays null. Showing its challenge descriptions, reading its progress, or starting that race then crashes with a null reference. Such an event should load as one with zero challenges.

Everything that works with an event definition reads the challenge array's Length without checking it. That includes GetChallengeDescriptions, GetChallengeStatusDescriptions, LoadCompletionStates and SaveCompletionStates. The array comes from XmlSerializer through the XmlElement attribute. When an event element has no challenge children, the serializer probably leaves that field null rather than giving an empty array. FindEvent still returns such an event, because it only skips null events and never looks at their contents. A definition like an events element with eventID="Event3" and no children is easy to write while building a new event. Today it makes GetChallengeDescriptions(Event3) throw a NullReferenceException. NotifyEventStarted(Event3) throws inside LoadCompletionStates. The progress screen's GetEventChallengeInfo and CheckCompletionistAchievement's loop over events 0 to 32 fail too.

I want to fix this once, where the data is loaded, rather than guard every Length access. LoadData already owns turning the XML into definitions. If it replaces each null challenge array with an empty ChallengeDef array, every later reader can keep assuming a non-null array. The guard could go in FindEvent instead, but then it would run on every lookup and leave the stored data inconsistent. Dropping the event entirely is also worse. It would switch the menu text to "No Challenges Found!" and make NotifyEventStarted log its "couldn't find" warning for an event that does exist. I also log a warning naming the event, so the empty definition is noticed.

Afterwards, an event with zero challenges behaves like this. GetChallengeDescriptions returns an empty list. GetEventChallengeInfo reports 0 challenges and 0 complete. NotifyEventStarted sets up empty completion states. Update's loop does nothing. SaveCompletionStates writes nothing, but it still calls Save and refreshes progress, since the counts match. Events that do have challenges are untouched, and the fallback for a missing or unparsable asset stays the same. A null deserialization result is still assigned as before. The doc comment on EventDef.challenge should now say that the array is never null after loading. A test should load XML with one childless event and check three things: the descriptions come back empty, GetNumChallenges gives 0, and starting and ending that event does not throw.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// With XmlElement, each challenge element sits directly inside its event element with no
-        /// wrapper, under the field name challenge.
+        /// wrapper, under the field name challenge. An event with no challenge elements gets an
+        /// empty array when the definitions load, so this is never null afterwards.
         /// </summary>
         [XmlElement]
         public ChallengeDef[] challenge;
@@ -580,7 +581,21 @@
             try
             {
                 // On success, this returns before the fallback below overwrites the result.
-                this.challengeDefinitions = (EventChallengeDefinitions)deserializer.Deserialize(stream);
+                EventChallengeDefinitions definitions = (EventChallengeDefinitions)deserializer.Deserialize(stream);
+                // An event element without any challenge children deserializes with a null
+                // challenge array; give it an empty one so every reader can use its Length.
+                if (definitions != null && definitions.events != null)
+                {
+                    for (int i = 0; i < definitions.events.Length; ++i)
+                    {
+                        if (definitions.events[i] != null && definitions.events[i].challenge == null)
+                        {
+                            Debug.LogWarning("Event " + definitions.events[i].eventID + " has no challenges defined.");
+                            definitions.events[i].challenge = new ChallengeDef[0];
+                        }
+                    }
+                }
+                this.challengeDefinitions = definitions;
                 return;
             }
             catch (System.Exception e)
